This unit prefers Unit-type targets anywhere within its tracking reach, even when the preferred one is still too far away to hit. While that lasts, it ignores a building or other non-Unit object that it could already strike and keeps walking, which wastes its attack and looks wrong on the field.

When the preferred target is out of attack reach, the unit should fight the nearest non-Unit object it can hit, both when it arrives and when it picks a target again around a strike. A Unit-type target that can be hit must still come first, and spells must never be chosen.

The problem sits between two different distances. SearchingEnemy accepts any attackable candidate whose distance is not above _trackingReach, and IsTrackingTargetAttackPossible then decides whether the chosen one can actually be struck. The search settles on a single object, so when that object fails the second question, nothing else is tried. The Move state simply does not enter its attack branch in that case.

The preference for Unit-type summons makes this visible. Once the scan holds a Unit, every later non-Unit candidate is skipped by the continue under the tracking reach check, whatever its distance. That is right for deciding whom the unit would rather fight, but it also discards the only object that may be hittable right now.

Take a tracking reach of 100 and suppose the attack check accepts distances up to 60. A Unit stands at 80 and has the lower key, and a building stands at 50. Under the present lines the Unit becomes the holder, the building hits the continue, and SearchingEnemy returns the Unit. The attack check fails at 80, so the building at 50 is never struck. With the new behaviour the search still returns the Unit, but the building is remembered at 50. The attack check fails for the Unit, succeeds for the building, and the building becomes _attackFirstTargetUnit.

The tempting alternative is to change what SearchingEnemy returns, so that it prefers a Unit only inside attack reach. I don't want that. It is a protected override, so the base class probably calls it too, and its meaning of "the target I would rather have" is useful in itself. Changing it would also mix the attack check into the scan, and that check takes no argument, so it presumably reads _trackingTargetUnit. I prefer to keep the return value as it is and have the scan record a second result on the side, in _nearestNonUnitTarget.

The place of that record matters. It has to come after the tracking reach check, so that objects beyond reach are not considered, and before the continue that drops non-Unit candidates once a Unit is held. Placed after the continue, it would miss the building in my example purely because of key order. A separate distance variable keeps it independent of targetReachValue, which follows the preferred target. The comparison is strict, so with two buildings at 50 the first one met stays.

The record must also be cleared before the early return for a unit whose _attackMaxReach is zero or less. Otherwise an old object could survive a search that found nothing. The field starts as null and needs no constructor work, so BattleManagerBase keeps creating this object with the same six arguments.

The choice itself goes into one private method, SelectAttackPossibleTarget, which answers the same yes or no question as the check it stands in for. It asks about the preferred target first and returns at once if that one can be hit, so a reachable Unit always wins. Only then does it point _trackingTargetUnit at the recorded object and ask again. If that fails too, it puts the preferred target back, so a failed selection leaves _trackingTargetUnit where the present code leaves it. When no Unit is in tracking reach, the recorded object is probably the preferred one already, and asking twice costs little and gives the same answer.

Three places need it: the Move state, the retargeting branch further on, and the search after every strike. Changing only Move would be a trap. The unit would hit the building once, search again, find the Unit at 80 out of reach, drop back to Move and start over. All three places copy _trackingTargetUnit into _attackFirstTargetUnit right after the check passes, so switching the tracking target inside the method is enough, and the attackerList entry goes to the object that is really being attacked. Each of them runs SearchingEnemy just before, so the recorded object is fresh.

There is a gameplay consequence to accept. A unit hitting a building now stands there while an enemy Unit is in tracking reach but outside attack reach, where today it would walk on. I think that is what is wanted, because the choice is made again after every strike: when the Unit comes from 80 to 55 in my example, the next search picks it and the attack check passes. I still have to check that IsTrackingTargetAttackPossible has no side effects, since it may now run twice in a row.

Tests should pin down the 80 and 50 case in both key orders, expecting the building to be struck. With the Unit at 55 and the building at 50, the Unit must be struck. With the Unit at 80 and the building at 70, neither can be hit and the unit should keep moving, with the Unit still as its tracking target. A spell at 10 must change nothing. One more case should follow a strike on the building and see the unit stay in Attack instead of returning to Move.

@@ -16,6 +16,9 @@
 		//-----------------------------------------------
 		// 변수 & 프로퍼티
 		//-----------------------------------------------
+		// Nearest attackable object of the last search that is not a Unit-type summon, or null.
+		// It is struck when the preferred target is still out of attack reach.
+		private InGameObjDataBase _nearestNonUnitTarget = null;
 
 		//-----------------------------------------------
 		// 메소드
@@ -34,7 +37,7 @@
 			{
 				// A new search runs on every Move frame, so no target is carried between frames.
 				_trackingTargetUnit = SearchingEnemy();
-				if (_trackingTargetUnit != null && IsTrackingTargetAttackPossible())
+				if (_trackingTargetUnit != null && SelectAttackPossibleTarget())
 				{
 					//! 타겟 데이터 설정
 					_attackFirstTargetUnit = _trackingTargetUnit;
@@ -94,14 +97,35 @@
 			}
 		}
 
+		//! 공격 가능한 타겟 선택
+		// Call right after SearchingEnemy has set _trackingTargetUnit. Returns true when
+		// _trackingTargetUnit can be attacked now. If the preferred target is out of attack
+		// reach, the nearest non-Unit object takes its place, provided that one can be attacked.
+		private bool SelectAttackPossibleTarget()
+		{
+			if (IsTrackingTargetAttackPossible()) return true;
+			if (_nearestNonUnitTarget == null) return false;
+
+			var preferredTargetUnit = _trackingTargetUnit;
+			_trackingTargetUnit = _nearestNonUnitTarget;
+			if (IsTrackingTargetAttackPossible()) return true;
+
+			// Neither can be attacked, so the preferred target stays the tracked one.
+			_trackingTargetUnit = preferredTargetUnit;
+			return false;
+		}
+
 		//! 타겟 몬스터 검색
 		protected override InGameObjDataBase SearchingEnemy()
 		{
 			_targetList.Clear();
-			// The target list is cleared first, and a unit with no attack reach finds nothing.
+			_nearestNonUnitTarget = null;
+			// The results of the last search are cleared first, and a unit with no attack reach
+			// finds nothing.
 			if (_attackMaxReach <= 0f) return null;
 
 			int targetReachValue = int.MaxValue;
+			int nonUnitReachValue = int.MaxValue;
 			ulong targetUnitSeqNo = 0;
 
 			System.Collections.IDictionaryEnumerator returnObj = _fieldUnitList.GetEnumerator();
@@ -119,6 +143,14 @@
 
 					// Candidates farther than the tracking reach are skipped.
 					if (_trackingReach < reachValue) continue;
+
+					// The nearest non-Unit object is remembered even when a Unit-type target is
+					// already held, so this comes before the skip below.
+					if (tempUnitBase.summonType != QUADABEX.UnitSummonType.Unit && nonUnitReachValue > reachValue)
+					{
+						nonUnitReachValue = reachValue;
+						_nearestNonUnitTarget = tempUnitBase;
+					}
 
 					// 이전 타겟이 유닛이 아닌 타겟들은 Sorting 하지 않고 유닛 타겟으로 설정 후 검색
 					if (searchTargetUnit != null && tempUnitBase.summonType != QUADABEX.UnitSummonType.Unit && searchTargetUnit.summonType == QUADABEX.UnitSummonType.Unit)
@@ -170,7 +202,7 @@
 				{
 					if (_trackingTargetUnit != null)
 					{
-						if (IsTrackingTargetAttackPossible())
+						if (SelectAttackPossibleTarget())
 						{
 							_attackFirstTargetUnit = _trackingTargetUnit;
 							_attackFirstTargetUnit.attackerList.Add(this);
@@ -283,12 +315,13 @@
 			}
 
 			// After every strike the target is chosen again: an attackable one keeps the unit
-			// attacking, and otherwise the unit returns to Move.
+			// attacking, be it the preferred target or the nearest non-Unit object, and otherwise
+			// the unit returns to Move.
 			_trackingTargetUnit = SearchingEnemy();
 
 			if (_trackingTargetUnit != null)
 			{
-				if (IsTrackingTargetAttackPossible())
+				if (SelectAttackPossibleTarget())
 				{
 					_attackFirstTargetUnit = _trackingTargetUnit;
 					_attackFirstTargetUnit.attackerList.Add(this);
